Level 126 can only be built one way round. Its layout is lopsided in places, so which side the open cells and honey bears fall on is fixed, and the only way to offer a left-right variation is to copy the whole level and retype both grids by hand. Please let whoever creates the level ask for a mirrored board, with bricks and candies flipped together so they still line up. Moves, score thresholds, win condition and regions should be the same in both versions, and creating the level with no arguments must still give today's board.

The level has one constructor without parameters, and it writes its board straight into the part: a brick grid and a candy grid, both 24 rows of 8 entries. Nothing in that constructor can be varied from outside, so the orientation of the board is fixed by the literals. That matters because the layout is not the same from both sides, so a mirrored version would be a different board to look at while asking the player for the same thing.

The last two brick rows show it. The second-last reads Bhb, Bhb, Bhb, Reg, HBe2, HBe1, Bhb, Bhb, so its three cells other than Bhb sit in columns 3 to 5, one step right of centre. Today every construction yields exactly that. With mirroring requested, the same row becomes Bhb, Bhb, HBe1, HBe2, Reg, Bhb, Bhb, Bhb: HBe1 moves from column 5 to column 2, HBe2 from 4 to 3 and Reg from 3 to 4. The last row moves its three HBe1 cells from columns 3 to 5 over to 2 to 4. The number of each kind of brick in a row does not change.

I prefer computing the mirrored grids over writing a second pair of literals. Two hand-typed copies would be 48 more rows that have to agree with the first 48, and any later layout tweak would have to be made twice, once backwards. A small helper that reverses each row keeps the literals as the single source. It can be generic, because the brick grid and the candy grid differ only in element type, and that also guarantees both are turned by the same rule. That guarantee is the important part: a candy entry belongs to the brick at the same row and column, so flipping one grid alone would put candies on the wrong cells.

The option goes on a second constructor that takes a bool, and the parameterless one chains to it with false. I avoid a single constructor with an optional parameter because levels are quite possibly created by name through reflection, and a lookup for a parameterless constructor would not match an optional argument. Keeping a real parameterless constructor leaves both direct and reflective creation working. With false, neither grid passes through the helper, so the default board is the literal itself.

Only columns move; row order stays. The regions are the place where that needs thought. They start from positions such as (1, 17) and (1, 1), the first number being 1 each time, and take 9 as their last argument. I infer that the second number selects a vertical stretch of the board and that each region spans its width. If so, every region contains the same cells after a flip, and counts such as the 4 for the first region stay reachable. That reading still has to be checked against the region code before a mirrored board is offered to players.

The helper returns a new array instead of swapping in place, which keeps it simple and means an odd width would need no special case for a middle column. Candy entries are copied as they are, so if they are references the flipped grid points at the same objects, which is no more sharing than the literal already has, with the same Def value standing in many cells. The width and height on the part need no change because the result has the same dimensions.

One more thing to check in play is whether any brick kind depends on its neighbour to one particular side. If a bear were anchored to the left cell of a pair, for example, a plain column reversal would shift it. I see no sign of that in these rows, but it is worth a look on a running board.

A test should pin down three things. The parameterless constructor and the one given false should produce equal grids, with the second-last brick row as written. Given true, every cell at row r and column c should equal the default cell at row r and column 7 minus c, in both grids. The move count, the number of regions and the part's dimensions should match between the two versions.

@@ -5,12 +5,23 @@
  * CandyMatrix, each 24 rows of 8 entries so they agree with Height and Width. It then gets three
  * LevelRegion entries and is appended to LevelParts. VictoryCondition has to be assigned before
  * the part is built, because both PartVCondition and the last region read it.
+ *
+ * The level can also be built mirrored, with left and right swapped in both grids. The grids are
+ * written out once, in the normal orientation, and the mirrored ones are derived from them.
  */
 using UnityEngine;
 
 public class Level126 : CollectHoneyBearsLS
 {
-	public Level126()
+	// The level in its normal orientation, with both grids exactly as written below. Kept as a
+	// real parameterless constructor so that creating the level without arguments still works.
+	public Level126() : this (false)
+	{
+	}
+
+	// Pass true for mirrored to swap left and right on the whole board. Moves, score thresholds,
+	// win condition and regions are the same either way.
+	public Level126(bool mirrored)
 	{
 		MaxMoves = 18;
 		// Assigned first because PartVCondition and the third region below read VictoryCondition.
@@ -57,6 +68,11 @@
 			{BT.Bhb, BT.Bhb, BT.Bhb, BT.Reg, BT.HBe2, BT.HBe1, BT.Bhb, BT.Bhb },
 			{BT.Bhb, BT.Bhb, BT.Bhb, BT.HBe1, BT.HBe1, BT.HBe1, BT.Bhb, BT.Bhb }
 		};
+		// The column numbers given above are those of the normal orientation.
+		if (mirrored)
+		{
+			part0.BrickMatrix = MirrorRows (part0.BrickMatrix);
+		}
 		// Reuses the value in VictoryCondition, so the part and the level share the target of 10
 		// instead of the part having a separate count.
 		part0.PartVCondition = VictoryCondition;
@@ -90,6 +106,12 @@
 			{ LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def }
 		};
 
+		// Has to follow BrickMatrix, or the candies would no longer sit on their own bricks.
+		if (mirrored)
+		{
+			part0.CandyMatrix = MirrorRows (part0.CandyMatrix);
+		}
+
 		// Regions are added from GamePosition (1, 17), then (1, 9), then (1, 1). The required
 		// counts are 4, then 5, then the level's own condition of 10, and the third argument is 9
 		// for all three.
@@ -101,4 +123,23 @@
 		// Until this call the part built above is not part of the level.
 		LevelParts.Add(part0);
 	}
+
+	// Returns a new grid of the same size with the entries of every row in reverse order. The
+	// rows themselves stay where they are.
+	private static T[,] MirrorRows<T>(T[,] source)
+	{
+		int rows = source.GetLength (0);
+		int columns = source.GetLength (1);
+		T[,] result = new T[rows, columns];
+
+		for (int row = 0; row < rows; row++)
+		{
+			for (int column = 0; column < columns; column++)
+			{
+				result[row, column] = source[row, columns - 1 - column];
+			}
+		}
+
+		return result;
+	}
 }
